Get-NaVssSnapshot is awkward as soon as more than one snapshot context matters. A context value cannot be piped straight in; it has to be wrapped in an object with a Context property first. When several contexts are queried in one pipeline, the snapshots come back as one stream with nothing showing which context returned each.

Let context values be piped in directly, each queried separately in the order given. Add an optional IncludeContext switch that puts a QueryContext property on every returned snapshot, holding the context used. Without the switch, the output must stay as it is now.

The Context parameter is optional, sits at position 0 and accepts pipeline input only by property name. A plain context value arriving on the pipeline therefore has nothing to bind to unless it happens to carry a property called Context, and an enum value or a string does not. Anyone with a list of contexts has to build wrapper objects or write a loop, although the cmdlet is otherwise ready to take records one at a time.

The second gap is in the output. The loop in ProcessRecord passes each snap straight to WriteObject, so the context that produced it is lost at that moment. With one context the caller already knows the answer. With several, the results run together, and if a snapshot is visible in more than one context it appears once for each with nothing to tell the copies apart.

For input, I add ValueFromPipeline beside the existing ValueFromPipelineByPropertyName. The obvious alternative is to turn Context into an array, but that changes the type of a public property and forces a decision about what null or empty means. Keeping a single value leaves the property type, its position and its default alone, and PowerShell already delivers one record per piped item. Objects with a Context property keep binding as they do today, since the by-name route stays in place.

For output, I want the information only on request. Scripts may compare or format what comes back, so adding a property unconditionally would alter results nobody asked to alter. A switch called IncludeContext keeps the default path at a plain WriteObject of the same snapshot. With the switch on, I wrap the snapshot in a PSObject and attach a note property. That keeps the original object and its members reachable, which a new result class would not do without copying every field.

The property name needs some care. Context would be the natural word, but the cmdlet binds Context by property name, so a tagged snapshot piped back into it would silently select a context. QueryContext avoids that and also says what the value means: the context the query ran with, not a claim about how the snapshot was created. I expect QuerySnapshots to return a fresh object per snapshot, which still has to be checked, because attaching the same note twice to one object could fail.

Take two context values, A and B, where A has snapshots s1 and s2 and B has s2. Piping the bare values today ends in binding errors and no snapshots. Piping them as objects with a Context property gives s1, s2, s2, unlabelled. With the new lines the bare values bind, and the output is again s1, s2, s2. Adding IncludeContext gives the same three in the same order, with QueryContext reading A, A and B.

Leaving Context out is the other case worth following. The property then holds the enum's default, numerically 0. Without the switch the caller gets bare snapshots as before; with it, each snapshot shows that default value in QueryContext, so the context used is explicit even when nobody typed one. I do not merge repeats: if the same context is piped twice it is queried twice, just as two objects naming it are today.

Tests should pin down that a piped value and a named argument give the same snapshots, that an object with a Context property still binds, and that output without the switch has no QueryContext property. With the switch, each snapshot should carry the context of its own record and still expose its original members. A context with no snapshots should simply contribute nothing, tagged or not. The parameter comment and a short usage example on the class should describe the new behaviour too.

@@ -8,6 +8,12 @@
     /// A <see cref="System.Management.Automation.PSCmdlet"/> for getting VSS snapshot information.  This Cmdlet attempts 
     /// to retrieve the VSS snapshots in the given context, and prints them to standard output. 
     /// </summary>
+    /// <example>
+    /// Query several contexts in one pipeline, and group the snapshots by the context that returned them:
+    /// <code>
+    /// $contexts | Get-NaVssSnapshot -IncludeContext | Group-Object QueryContext
+    /// </code>
+    /// </example>
     [Cmdlet(VerbsCommon.Get, "NaVssSnapshot")]
     [OutputType(typeof(VssSnapshotProperties))]
     public class GetNaVssSnapshot : PSCmdlet
@@ -17,10 +23,24 @@
         /// <summary>
         /// context provide to the snapshot
         /// Options are: All, Backup, FileShareBackup, NasRollback, AppRollback, ClientAccessible, ClientAccessibleWriters
+        /// Several contexts can be piped in, either as plain values or as objects with a Context property.
+        /// Each one is queried separately, in the order given.
         /// </summary>
-        [Parameter(Mandatory = false, Position = 0, ValueFromPipelineByPropertyName = true,
+        [Parameter(Mandatory = false, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true,
                     HelpMessage = "Snapshot context to query snapshots.  Default is BACKUP.  Possible values: ALL, BACKUP, FILE_SHARE_BACKUP, NAS_ROLLBACK, APP_ROLLBACK, CLIENT_ACCESSIBLE, CLIENT_ACCESSIBLE_WRITERS.")]
         public VSS_SNAPSHOT_CONTEXT Context
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Adds a QueryContext property to every returned snapshot, holding the context it was queried with.
+        /// A snapshot that is visible in several of the queried contexts is returned once for each of them.
+        /// </summary>
+        [Parameter(Mandatory = false,
+                    HelpMessage = "Add a QueryContext property to each snapshot, holding the context it was queried with.")]
+        public SwitchParameter IncludeContext
         {
             get;
             set;
@@ -58,9 +78,28 @@
                 // Only snapshots visible in the chosen context are returned.
                 foreach (VssSnapshotProperties snap in backup.QuerySnapshots())
                 {
-                    this.WriteObject(snap);
+                    WriteSnapshot(snap);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one snapshot to the pipeline, together with the current context if that was asked for.
+        /// </summary>
+        /// <param name="snap">The snapshot to write</param>
+        private void WriteSnapshot(VssSnapshotProperties snap)
+        {
+            if (!IncludeContext)
+            {
+                this.WriteObject(snap);
+                return;
+            }
+
+            // The property is not called "Context", as that would bind to the Context parameter
+            // when the snapshot is piped back into this Cmdlet.
+            PSObject tagged = new PSObject(snap);
+            tagged.Properties.Add(new PSNoteProperty("QueryContext", Context));
+            this.WriteObject(tagged);
         }
         #endregion Cmdlet Code
     }
